Callers can read the folder tree of their own space or the global space, but cannot set a tenant id or any other request parameter on those reads, although the matching deletes accept such configuration. Allow optional request configuration on both reads, and keep argument-free calls working as they do now.

GetMyPathAsync and GetGlobalPathAsync take no arguments, and the internal listings behind them, ListMyFoldersAsync and ListGlobalFoldersAsync, pass a literal null where GetAsync accepts a configuration delegate. The existing comments say as much: nobody can add a tenant id or any other parameter to these listings. DeleteMyPathAsync and DeleteGlobalPathAsync already take an optional cfg, so a caller can configure the delete of a folder but not the listing that would show the folder to them.

I give both public reads an optional cfg of type Action<GetFolderListRequest>, defaulting to null, and carry it through the two internal listings into GetAsync. A dedicated tenant id string would be narrower and would not match the delegate convention the deletes use. Separate overloads would leave the compiled signatures alone, but they would double the public methods for the sake of one forwarded argument. The price of the optional parameter is that assemblies built against the old signatures must be recompiled, and code that binds either method as a parameterless delegate needs a lambda. Ordinary calls compile unchanged.

Take client.Folder.GetMyPathAsync(). Today GetAsync receives null for its second argument, and with the new default it still receives null, so the request is the same. Now take a call passing a delegate that sets the tenant id to "t1". Today it does not compile, because the method has no parameter. Afterwards that same delegate reaches GetAsync with the api/v1/my URI. The global read behaves alike with api/v1/global.

Two comments describe the missing cfg and would become false, so one goes and the other keeps only its remark about the root listing. Tests should pin down that a call without arguments sends the same parameters as before, and that a supplied delegate affects the request in both spaces. Whether the server honours a tenant id on these two listings still has to be checked; the client only forwards it.

@@ -122,9 +122,9 @@
             }
         }
 
-        public async Task<PathTree> GetMyPathAsync()
+        public async Task<PathTree> GetMyPathAsync(Action<GetFolderListRequest> cfg = null)
         {
-            return (await ListMyFoldersAsync()).Convert();
+            return (await ListMyFoldersAsync(cfg)).Convert();
         }
 
         public async Task<bool> DeleteMyPathAsync(string folder, Action<DeleteFolderRequest> cfg = null)
@@ -136,22 +136,20 @@
             return await this.DeleteAsync<DeleteFolderRequest>(uri, cfg).ConfigureAwait(false);
         }
 
-        internal async Task<CollectionResponseResource<KeyValueResource>> ListMyFoldersAsync()
+        internal async Task<CollectionResponseResource<KeyValueResource>> ListMyFoldersAsync(Action<GetFolderListRequest> cfg = null)
         {
             var uri = this.CreateUri(new Uri("api/v1/my", UriKind.Relative), string.Empty);
 
             uri = ServiceOperations.RemoveTrailingWhack(uri);
 
-            // cfg is null here and GetMyPathAsync takes none, so callers cannot add a tenant id or
-            // any other parameter to this listing.
-            var jToken = await this.GetAsync<GetFolderListRequest>(uri, null).ConfigureAwait(false);
+            var jToken = await this.GetAsync<GetFolderListRequest>(uri, cfg).ConfigureAwait(false);
 
             return jToken?.ToObject<CollectionResponseResource<KeyValueResource>>();
         }
 
-        public async Task<PathTree> GetGlobalPathAsync()
+        public async Task<PathTree> GetGlobalPathAsync(Action<GetFolderListRequest> cfg = null)
         {
-            return (await ListGlobalFoldersAsync()).Convert();
+            return (await ListGlobalFoldersAsync(cfg)).Convert();
         }
 
         public async Task<bool> DeleteGlobalPathAsync(string folder, Action<DeleteFolderRequest> cfg = null)
@@ -163,15 +161,14 @@
             return await this.DeleteAsync<DeleteFolderRequest>(uri, cfg).ConfigureAwait(false);
         }
 
-        internal async Task<CollectionResponseResource<KeyValueResource>> ListGlobalFoldersAsync()
+        internal async Task<CollectionResponseResource<KeyValueResource>> ListGlobalFoldersAsync(Action<GetFolderListRequest> cfg = null)
         {
-            // Same root listing as ListMyFoldersAsync but under api/v1/global; again no cfg is
-            // passed, so the request keeps only the constructor's parameters.
+            // Same root listing as ListMyFoldersAsync but under api/v1/global.
             var uri = this.CreateUri(new Uri("api/v1/global", UriKind.Relative), string.Empty);
 
             uri = ServiceOperations.RemoveTrailingWhack(uri);
 
-            var jToken = await this.GetAsync<GetFolderListRequest>(uri, null).ConfigureAwait(false);
+            var jToken = await this.GetAsync<GetFolderListRequest>(uri, cfg).ConfigureAwait(false);
 
             return jToken?.ToObject<CollectionResponseResource<KeyValueResource>>();
         }
